Validation is unreliable for two kinds of input. A record with a column called "Error" that holds a value fails validation even when the script finds nothing wrong. A script that sets `error` to an Error object, a number or a list triggers an unrelated argument failure instead of a validation failure. Only the script should decide the outcome, and users should see a readable message whatever it reports.

Before a validation script runs, every column of the current row becomes a global under its lower-cased name. The same engine's `error` value then decides the verdict: anything neither undefined nor null is a failure. Nothing keeps the two uses of that name apart. A column called "Error" therefore lands in the slot the script is meant to fill, and its stored text passes for a verdict the script never gave.

The second weakness is in how the verdict becomes text. `error.AsString()` only accepts a JavaScript string and throws an argument exception for any other type. That happens while the argument for `ValidationException` is still being evaluated, so the validation failure is never raised. Anything that handles `ValidationException` specially would probably miss this case and treat a plain rejection as a fault.

For the column clash I bind null for that one name and leave every other column as it is. Skipping the column is tempting, but a script that reads `error` before assigning it would then hit an undeclared name, whereas today it gets a value. Null is also what such a script already sees when the column is empty, so those rows behave as before. The cost is that a script can no longer read the column's content through the bare global. The row wrapper set just afterwards probably still offers it, which is worth checking. For the message, calling the general JavaScript string conversion on everything would be enough to stop the exception, but an Error object would then reach the user with an "Error: " prefix. I prefer a non-empty string `message` when the value is an object, and fall back to the conversion otherwise.

Take a row whose "Error" column holds "timeout" and a script that assigns nothing. At present the global is "timeout", the check passes and the record is rejected with that text; with null bound, the check is false and the record is accepted. Now take a script that runs `error = new Error("Name missing")`. At present `AsString` throws; afterwards `ValidationException` carries "Name missing". A script setting `error = 5` gives "5", and an array of two texts gives them joined by a comma. Plain strings, including the empty one, come through untouched.

I leave the rule for what counts as failure alone, so `error = false` still fails, now as a validation failure with the text "false". Reading it as success would be a new convention for scripts. Tests should pin down a filled "Error" column with a silent script, the same row with a script that does set `error`, and messages from a string, an Error object, an Error without a message, a number and an array.

@@ -780,7 +780,10 @@
 						// set name-value pairs
 						foreach (var column in row.ParentTable.Columns)
 						{
-							engine.SetValue(column.ColumnName.ToLower(), row[column]);
+							// "error" is where the script reports its result, so a column of that
+							// name is bound as null. Its stored value must not count as a failure.
+							var name = column.ColumnName.ToLower();
+							engine.SetValue(name, name == "error" ? null : row[column]);
 						}
 
 						// set row wrapper
@@ -801,9 +804,30 @@
 				// run.
 				if (!error.IsUndefined() && !error.IsNull())
 				{
-					throw new ValidationException(error.AsString());
-				}
-			}
+					throw new ValidationException(GetValidationMessage(error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the value a script assigned to "error" into the text of the validation failure.
+		/// Scripts may assign any type, for example a string, a number or an Error object.
+		/// </summary>
+		private static string GetValidationMessage(Jint.Native.JsValue error)
+		{
+			if (error.IsString())
+				return error.AsString();
+
+			// An Error object carries its text in "message". Using it directly avoids the
+			// "Error: " prefix of the general string conversion.
+			if (error.IsObject())
+			{
+				var message = error.AsObject().Get("message");
+				if (message.IsString() && message.AsString().Length > 0)
+					return message.AsString();
+			}
+
+			return Jint.Runtime.TypeConverter.ToString(error);
 		}
 		#endregion
 
